When a validator error has a key with no value, Corpo shows only the key name and an equals sign, which looks like a display fault. Such a key should read "(assente)", as wrong data without a value already does in Testa. Other text must stay the same.

The constructor treats the two kinds of name and value pair differently. For each argomento, it checks whether Value is null or empty and writes "(assente)" in that case. For each chiave, it appends Nome, "= " and Value with no check at all. A key without a value therefore leaves a gap in Corpo, and the user cannot tell whether the validator sent nothing or the row failed to show it. With key fields this matters, because a missing key may be the very reason for the error.

Take keys A with an empty value and B with 2. Today Corpo becomes "A=  B= 2", with two spaces where the value should be, and a single empty key A gives "A= " with nothing after it. With the check in place, these become "A= (assente) B= 2" and "A= (assente)". Keys A=1 and B=2 still give "A= 1 B= 2", since a non-empty value passes through untouched.

I could repeat the conditional expression inside the key loop, but then the placeholder would be spelled out twice and the two texts could drift apart again. I prefer one small private static method that both loops call. It keeps the same null-or-empty test, so Testa comes out exactly as before. A value made only of spaces is still shown as it is. Treating it as absent would also alter Testa, which is not wanted here.

The separator logic stays as it is, and so does the null Corpo when there are no keys. The comment above the key loop needs to mention the placeholder. Callers build these rows from an Errore and add them to EsitoControlli, so they need no change, though it is still worth checking that nothing reads Corpo back as data. A test should pin down an empty and a null key value, an empty key in last position with no trailing space, and an unchanged Testa for an empty argomento.

@@ -49,6 +49,15 @@
             get { return colore; }
         }
         /// <summary>
+        /// Text shown for the value of an argument or of a key. A null or empty value gives
+        /// "(assente)", so that a missing value is not mistaken for a display fault.
+        /// </summary>
+        private static string TestoValore(string valore)
+        {
+            return (!string.IsNullOrEmpty(valore)) ? valore : "(assente)";
+        }
+
+        /// <summary>
         /// Severity "2" gives the forzabile label and Orange, and any other non-empty value gives
         /// the bloccante label and Red. An empty severity adds no label and leaves Colore null.
         /// Each argument adds "name = value " with a trailing space, and an empty value shows as
@@ -70,7 +79,7 @@
                 foreach (ErroreArgomento argomento in errore.Argomento)
                 {
                     testa += argomento.DatoErrato + " = ";
-                    testa += ((!string.IsNullOrEmpty(argomento.Value)) ? argomento.Value : "(assente)");
+                    testa += TestoValore(argomento.Value);
 
                     testa += " ";
                 }
@@ -79,9 +88,11 @@
             {
                 // Keys are joined with single spaces, and none follows the last one. For example,
                 // keys A=1 and B=2 give "A= 1 B= 2". With no keys, Corpo stays null.
+                // A key with an empty value shows as "(assente)", like the arguments in Testa:
+                // an empty A and B=2 give "A= (assente) B= 2".
                 foreach (ErroreChiave chiave in errore.Chiave.ToList())
                     {
-                        corpo += chiave.Nome + "= " + chiave.Value;
+                        corpo += chiave.Nome + "= " + TestoValore(chiave.Value);
                         if(chiave != errore.Chiave.Last())
                             corpo +=" ";
                     }
